The reference designator check always lists every part on the chosen board side. On a dense board that means scrolling through hundreds of rows to reach, say, the connectors or one block of resistors. The control already passes the parts through a filter, but that filter accepts everything and nothing lets the user change it. I want to type reference designators, prefixes or simple * patterns into the control's tool strip, apply them, clear them again, and see how many parts are shown out of the side's total. The filter should survive switching between Top and Bottom.

Today LoadParts finds the first component physical layer for the current side and takes its first component data layer. It builds a part list from that layer and filters the parts through PartFilter into the parts field. It then binds a new BindingList over that list to bs. InitLocal sets PartFilter to a lambda that returns true, and the comment in LoadParts says as much, so the grid always holds the whole component list of the side as it stood at load time. PartFilter is a hook with nothing behind it. The only controls that change what is listed are the Top and Bottom radio buttons.

For checking a board this is awkward. The control works by selecting a row: the graphics view jumps to the part, zooms in once and then out zoomOutLevel times, and the reference designator is spoken. To check one group of parts, the user has to find those rows among all the others. Narrowing the list to what is being checked is the natural next step, and the code already suggests where it goes: the filter delegate, plus a tool strip, tsMain, whose ItemClicked handler is still empty.

I will keep PartFilter and give it real content, a MatchesFilter method that tests a part's RefDes against the terms the user typed. Another route would be to call Where with a fresh lambda inside LoadParts, or to reload from PartDataLayer each time the text changes. Reloading means calling CreatePartList and walking the enumerator again for every filter change. The filter itself only depends on the reference designator, so that work is wasted. Instead LoadParts will keep the whole enumerated list in a new allParts field. A separate ApplyFilter step builds parts from allParts through PartFilter and rebinds bs. A side change reloads and then filters. A filter change only filters. The parts field keeps its meaning as the list the grid is bound to, so the selection code does not change.

The input is a text box added to tsMain, with a Clear button and a label for the count, all created in code in a BuildFilterTools method. I do not want to depend on designer controls that do not exist yet. A ToolStripTextBox, ToolStripButton and ToolStripLabel are plain WinForms items, and tsMain is probably a ToolStrip or one of its subclasses, given the ItemClicked event type its handler takes. BuildFilterTools has to run in InitLocal before rbTop.Checked is set. As the comment there says, checking Top already runs LoadParts, and LoadParts will now update the count label, so the label must exist by then. Until the user types anything the terms list is null, MatchesFilter returns true, and the first load lists every part as it does today.

I apply the filter on Enter, not on every TextChanged, on purpose. Rebinding bs probably makes the grid select a row. That fires dgv_SelectionChanged, which calls SelectComponent: the view jumps and zooms, and the speech is cancelled and restarted. If that happened on every keystroke, typing "R10" would move the view three times and start speech three times. One jump per Enter is the same behaviour a Top/Bottom switch already has. The Clear button empties the box and applies the empty filter straight away, because clicking it is already an explicit action. I wire the button's own Click event and leave tsMain_ItemClicked alone. That handler is probably hooked up to tsMain in the designer, and it will also see clicks on the new button, but since it is empty, doing the work there would gain nothing and would depend on wiring I would first have to check.

The syntax is kept small. The text is split on commas, semicolons and spaces, and empty pieces are dropped. A term without a star matches as a case-insensitive prefix of the reference designator. A term with a star is a whole-designator pattern, where the star stands for any run of characters. A part is shown if any term matches. Each term becomes a Regex built from Regex.Escape of the term. In the escaped text the star shows up as backslash-star, so I replace that with ".*" and anchor the pattern at both ends. Prefix terms are anchored only at the start. IgnoreCase and CultureInvariant are set so that "r1" finds "R1" whatever the machine culture. Because of the escaping, a dot or bracket in a designator is taken literally and cannot break the pattern. This needs a using for System.Text.RegularExpressions, which I add beside the other usings.

Here is an example. Say the top side holds R1, R10, R2, C1 and U1. With the current code the grid always shows all five. With "r1" entered, the terms are one Regex "^r1" ignoring case, the grid shows R1 and R10, and the label reads "2 of 5". With "U*, c" the terms are "^U.*$" and "^c", the grid shows C1 and U1, and the label reads "2 of 5". With the box cleared, the terms list is empty, MatchesFilter returns true for every part, and the label reads "5 of 5".

RefDes is probably a string; SpeakAsync is called with it today, and the string overload is the likely one. A part could still have no designator. MatchesFilter treats a null RefDes as an empty string. Such a part passes when no filter is set and fails every term but a bare "*", because a bare "*" pattern needs nothing more than an empty string, and "^.*$" does match that. So a lone star shows every part, which is what a user would expect.

When the filter matches nothing, the grid is bound to an empty list and the label reads "0 of N". No message box appears. The user is typing and can see the result right away, and the existing "No Part Layer" message stays reserved for a side with no component layer at all. In that else branch LoadParts now also clears allParts and updates the label, so the label goes blank and does not show a count left over from the other side. The empty binding there stays as it is.

A subtler case is the branch where a matching physical layer exists but PartDataLayer comes back null. Today that branch leaves the grid as it was. I keep that. allParts is only replaced together with the binding, so a later filter change refilters the same list the grid already shows and never mixes sides.

The filter text and terms live in fields and are not reset by LoadParts. After switching from Top to Bottom the same terms apply to the new side's list and the count reflects them. That matches the request that the filter survive a side change, and it makes comparing the same group on both sides quick.

Two comments become false and have to be mended. The one in LoadParts that says PartFilter accepts every part and the grid shows the whole list now has to describe the kept full list and the filtered view. The InitLocal line that set the always-true lambda now sets the method group, so no comment there claims otherwise. The summary on the new terms field explains where the terms come from.

The constructor still takes no arguments, and the control is still built the same way. Nothing callers use is renamed. Tests that create the control or host it should see the same first load, because with an empty box every part is listed. A test should pin down that an empty filter lists everything. It should check that a prefix term is case-insensitive and matches by prefix only, so "C1" lists C1 and C10 but not AC1. It should check that "U*" lists only designators starting with U and that a lone "*" lists all of them. The count label should read "shown of total". Finally, a filter entered on Top should still be applied after switching to Bottom.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Speech.Synthesis;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WeldeNorHelper
@@ -22,6 +23,10 @@
         EDatalayer PartDataLayer;
         List<EPhysicalLayer> PhyList;
         List<Part> parts = null;
+        /// <summary>
+        /// Every part of the loaded component layer; parts holds the ones that pass PartFilter.
+        /// </summary>
+        List<Part> allParts = null;
         Part SelectedPart;
         /// <summary>
         /// Created by ActivateVoice. It is disposed and cleared after the first speech failure, and
@@ -30,6 +35,14 @@
         SpeechSynthesizer speaker;
         GCB_PHYSLAYER_SIDE side;
         Func<Part, bool> PartFilter;
+        /// <summary>
+        /// Patterns built from the RefDes box of the tool strip when Enter is pressed. Null or
+        /// empty means every part is listed.
+        /// </summary>
+        List<Regex> filterTerms;
+        ToolStripTextBox tbRefDesFilter;
+        ToolStripButton btnClearRefDesFilter;
+        ToolStripLabel lblRefDesCount;
         bool bVoice;
         /// <summary>
         /// Number of ZoomOut calls made after each ZoomIn when a part is selected; InitLocal sets
@@ -46,7 +59,8 @@
         private void InitLocal()
         {
             zoomOutLevel = 3;
-            this.PartFilter = (a) => { return true; };
+            this.PartFilter = MatchesFilter;
+            BuildFilterTools();
             PhyList = new EPhysicalLayers().GetLayersByType(GCB_PHYSLAYER_TYPE.GCB_LAYER_COMPONENT);
             side = GCB_PHYSLAYER_SIDE.GCB_SIDE_TOP;
             // Checking Top raises rbTop_CheckedChanged, which runs LoadParts, so side must already
@@ -63,6 +77,21 @@
             speaker.SetOutputToDefaultAudioDevice();
         }
 
+        private void BuildFilterTools()
+        {
+            tsMain.Items.Add(new ToolStripLabel("RefDes:"));
+            tbRefDesFilter = new ToolStripTextBox();
+            tbRefDesFilter.ToolTipText = "Reference designators to list. Separate terms with commas or spaces; a term matches by prefix, or as a pattern when it contains *. Press Enter to apply.";
+            tbRefDesFilter.KeyDown += tbRefDesFilter_KeyDown;
+            tsMain.Items.Add(tbRefDesFilter);
+            btnClearRefDesFilter = new ToolStripButton("Clear");
+            btnClearRefDesFilter.ToolTipText = "List every part of the side";
+            btnClearRefDesFilter.Click += btnClearRefDesFilter_Click;
+            tsMain.Items.Add(btnClearRefDesFilter);
+            lblRefDesCount = new ToolStripLabel();
+            tsMain.Items.Add(lblRefDesCount);
+        }
+
         private void LoadParts()
         {
             var lst = PhyList.Where((a) => {  return a.Side == side && a.GetDataLayers(b => b.ToolListType == GCB_TOOL_LIST_TYPE.GCB_LIST_COMPONENT).Any(); });
@@ -76,11 +105,10 @@
                 if (PartDataLayer != null)
                 {
                     this.partlist = PartDataLayer.CreatePartList();
-                    // PartFilter accepts every part, so the grid shows the component list as it
-                    // stood at load time.
-                    parts = GCExtensions.GetPartEnumerator(partlist).Where(PartFilter).ToList();
-                    bs.DataSource = new BindingList<Part>(parts);
-                    bs.ResetBindings(false);
+                    // The whole component list is kept as it stood at load time; the grid shows
+                    // the parts of it that pass PartFilter, so changing the filter needs no reload.
+                    allParts = GCExtensions.GetPartEnumerator(partlist).ToList();
+                    ApplyFilter();
                 }
                    
             }
@@ -91,10 +119,32 @@
                 MessageBox.Show("No Part Layer to process. Check the layer type and side.");
                 partlist = null;
                 parts = null;
+                allParts = null;
                 bs.DataSource = new BindingList<Part>();
                 bs.ResetBindings(false);
-            }
-        }
+                UpdateFilterCount();
+            }
+        }
+        private void ApplyFilter()
+        {
+            if (allParts == null)
+            {
+                parts = null;
+                UpdateFilterCount();
+                return;
+            }
+            parts = allParts.Where(PartFilter).ToList();
+            bs.DataSource = new BindingList<Part>(parts);
+            bs.ResetBindings(false);
+            UpdateFilterCount();
+        }
+
+        private void UpdateFilterCount()
+        {
+            if (lblRefDesCount == null) return;
+            lblRefDesCount.Text = (allParts == null || parts == null) ? string.Empty : string.Format("{0} of {1}", parts.Count, allParts.Count);
+        }
+
         private void ChkRefDesControl_Load(object sender, EventArgs e)
         {
            
@@ -121,6 +171,28 @@
                 side = GCB_PHYSLAYER_SIDE.GCB_SIDE_BOTTOM;
                 LoadParts();
             }
+        }
+
+        private void tbRefDesFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SetFilter(tbRefDesFilter.Text);
+            }
+        }
+
+        private void btnClearRefDesFilter_Click(object sender, EventArgs e)
+        {
+            tbRefDesFilter.Text = string.Empty;
+            SetFilter(string.Empty);
+        }
+
+        private void SetFilter(string text)
+        {
+            filterTerms = ParseFilter(text);
+            ApplyFilter();
         }
 
         private void dgv_SelectionChanged(object sender, EventArgs e)
@@ -173,6 +245,27 @@
                 Gf.ZoomOut();
             }
         }
+        private static List<Regex> ParseFilter(string text)
+        {
+            var terms = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+            foreach (string term in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A term with * must match the whole designator; any other term is a prefix.
+                string pattern = Regex.Escape(term.Trim());
+                pattern = pattern.Contains("\\*") ? "^" + pattern.Replace("\\*", ".*") + "$" : "^" + pattern;
+                terms.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return terms;
+        }
+
+        private bool MatchesFilter(Part part)
+        {
+            if (filterTerms == null || filterTerms.Count == 0) return true;
+            string refdes = part.RefDes ?? string.Empty;
+            return filterTerms.Any(t => t.IsMatch(refdes));
+        }
+
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
         {
 
